The Untouchable advance's requirement line reads the same for every character, so a player who already has the Psyker advance is refused without learning why. For such characters the line should also say that this requirement is unmet and why. Everyone else should see the current wording.

CheckRequirementsWithoutXp refuses the advance as soon as the character has a Psyker advance, yet GetRequirementsText ignores the data source it is given and always returns "300 XP, without Psyker elite advance". The information needed for a better answer is already within reach: the same IRequirementsDataSource parameter leads to the character and its advances.

I want the check and the wording to rest on one question, so both go through a small private helper, HasPsykerAdvance. Writing the lookup a second time inside the text method would work today, but the two could drift apart, and a line claiming an obstacle that the check does not enforce is worse than a silent one. I keep the present sentence as the beginning of the result and only append to it, so the rule itself stays readable for a blocked character. XP is left alone: the check concerned here is explicitly the one without XP, and the note speaks only about the Psyker part.

For a character without Psyker, the check returns true and the text is "300 XP, without Psyker elite advance", both before and after. For a character with Psyker, the check returns false in both cases, but the text changes from that same sentence to "300 XP, without Psyker elite advance (not met: the character already has the Psyker elite advance)". The header comment says the description ends with the requirement line, so the addition shows up there as well, and that comment needs to mention it.

The text now reads the character, which it did not do before. That is probably safe, since the check relies on the same property, but it still has to be confirmed that nobody asks for the text before a character is available or keeps an old copy after advances change. A test should pin down both exact strings, together with the check's result for each of the two characters.

@@ -1,7 +1,8 @@
 /*
  * Untouchable elite advance for 300 XP. It is available only to characters without the Psyker
  * advance and grants the Resistance (Psychic Powers) talent as a mandatory talent. It describes
- * its effects in a fixed text that ends with its requirement line.
+ * its effects in a fixed text that ends with its requirement line, which also says so when the
+ * Psyker advance rules the character out.
  */
 using CharacterData.data.dto.character.interfaces;
 using CharacterData.data.dto.mutation;
@@ -39,7 +40,7 @@
         {
             // Only the absence of a Psyker advance is checked; the psyker side rejects Untouchable
             // in turn, so each check blocks the other advance.
-            return requirementsDataSource.Character.GetAdvanceByType(EliteAdvanceType.Psyker) == null;
+            return !HasPsykerAdvance(requirementsDataSource);
         }
 
         protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
@@ -62,7 +63,18 @@
 
         public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
         {
-            return "300 XP, without Psyker elite advance";
+            const string requirements = "300 XP, without Psyker elite advance";
+
+            // Uses the same condition as CheckRequirementsWithoutXp, so the note appears exactly
+            // when that check refuses the character.
+            return HasPsykerAdvance(requirementsDataSource)
+                ? requirements + " (not met: the character already has the Psyker elite advance)"
+                : requirements;
+        }
+
+        private static bool HasPsykerAdvance(IRequirementsDataSource requirementsDataSource)
+        {
+            return requirementsDataSource.Character.GetAdvanceByType(EliteAdvanceType.Psyker) != null;
         }
     }
 }
